The relation definition list only understands terse relation codes as its additional info, and the provider's description explains just one of them, CC. Whoever configures a list must guess the others, and spelling out the tables, as in "contact-person", fails with an exception. Accept source and destination table names as well, ignoring case, and say so in the description. Existing codes must keep working unchanged.

Today Construct hands any non-empty additional info straight to Enum.Parse for RelationType, with case ignored. That accepts the member names, alone or in a comma-separated list, and numeric strings, but not a hyphenated pair of table names. The description in MDOAdditionalInfo calls the value a "RelationType enum value" and spells out only CC as Contact-Contact, so the natural guess for the other direction is to write the pair the same way. "contact-person" is not an enum name, so Enum.Parse throws an ArgumentException. Even "Contact-Contact", the very wording the description uses, is rejected.

I want the spelled-out pair to be a second way of naming the same four types, not a new concept. A small private method, ParseRelationType, can recognise the four pairs and return the matching member, and pass everything else to the same Enum.Parse call as before. Adding longer enum members as aliases would also make them parse, but an enum name cannot contain a hyphen, and two names for one value make it unclear which one ToString returns. RelationType is public, so I would rather leave it alone.

Splitting the text on the hyphen and judging each half is another route, but it needs care with a value such as "-1", which Enum.Parse accepts as a number today. Matching four complete strings avoids that: "-1" matches none of them and reaches Enum.Parse as it does now. I trim the text and lower it with ToLowerInvariant before comparing, so case and surrounding blanks do not matter and the result does not depend on the current culture. Blanks around the hyphen itself are not accepted; "contact - person" still throws, which seems better than a loosely defined format.

With "Person-Contact" the present code throws before base.Construct is reached; afterwards _relationType becomes PC and construction continues. With "pc" the result is PC both before and after, since it falls through to the case-insensitive parse. "3" still gives PP, and an unknown word still throws from Enum.Parse. Null or empty info still skips parsing and keeps the current type, because that check stays in Construct ahead of the new method.

The description has to mention the table names, otherwise nobody finds the new form; the default argument "CC" stays. I keep passing the original additionalInfo to base.Construct instead of turning it into a code, so existing values arrive there untouched. The base class probably only stores it, but it still has to be checked that nothing there expects the short form. A test should pin all four pairs to their members, one of them in mixed case with blanks around it, and check that "pc", "3" and "-1" parse as before and that an unknown pair such as "contact-sale" still throws.

@@ -19,7 +19,7 @@
     /// Provides a list of relation definitions
     /// </summary>
     [MDOProviderPlugin(ProviderName)]
-    [MDOAdditionalInfo("RelationType enum value. CC=Contact-Contact relations", "CC")]
+    [MDOAdditionalInfo("RelationType enum value, or source and destination table names such as contact-person. CC=Contact-Contact relations", "CC")]
     public class RelationListProvider : MDOProviderBase
     {
         /// <summary>
@@ -62,13 +62,35 @@
             // A null or empty value skips parsing and keeps the current type.
             if (!string.IsNullOrEmpty(additionalInfo))
             {
-                // Parsing ignores case, so "pc" gives PC. A numeric string such as "3" gives PP,
-                // and an unknown name makes Enum.Parse throw.
-                _relationType = (RelationType)System.Enum.Parse(typeof(RelationType), additionalInfo, true);
+                _relationType = ParseRelationType(additionalInfo);
             }
 
             // The tableName argument is ignored; the base always builds on relationdefinition.
             base.Construct("relationdefinition", additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+        }
+
+        /// <summary>
+        /// Parse a relation type, given either as a RelationType value or as source and destination
+        /// table names separated by a hyphen
+        /// </summary>
+        private static RelationType ParseRelationType(string value)
+        {
+            // Table names ignore case and surrounding blanks, just like the enum names below.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "contact-contact":
+                    return RelationType.CC;
+                case "contact-person":
+                    return RelationType.CP;
+                case "person-contact":
+                    return RelationType.PC;
+                case "person-person":
+                    return RelationType.PP;
+            }
+
+            // Parsing ignores case, so "pc" gives PC. A numeric string such as "3" gives PP,
+            // and an unknown name makes Enum.Parse throw.
+            return (RelationType)System.Enum.Parse(typeof(RelationType), value, true);
         }
 
         public override HistoryInfo HistoryInfo
